The settings tests only check one file-loading failure: a missing server settings file makes LoadSettings return false. Nothing checks that an XML file that is truncated or is not XML at all also gives false rather than an exception. Nothing covers the account file either. These are exactly the failures a half-written save or a stray file would cause at startup, so they should be covered.

The file-based tests write settings to a GUID-named temporary file, load them back into a fresh object and compare the values. For failures, the server settings test has one check: loading from the file name with ".missing" appended must return false. The account test has no failure check on the file path at all. It saves, loads and checks User, Password and the missing ContactEmail, then moves on to the registry. The header comment says load failures show as false returns from LoadSettings. Today that promise is only tested for a file that does not exist, plus the registry case where ValidityPeriod holds "Fortnight".

A missing file is the easiest failure for a loader to catch, because an existence check is enough. A file that exists but holds broken content goes through the XML parser. There an unhandled parse exception would escape to the caller instead of becoming false. A crash or a full disk during SaveSettings leaves exactly such a file: truncated, with an open element and no closing tag. So I want each of the two file-loading paths tested against two kinds of bad content: an XML prologue followed by an element that is never closed, and a line of plain text that is not XML at all. The account path also gets the same missing-file check the server settings already have. Account.LoadSettings(string) probably follows the same pattern as ServerSettings, but that contract is still untested.

I could instead add more bad-value cases on the registry side, such as a non-numeric BatchSize. I do not know how those values are stored and parsed, so such a check might test a conversion rather than error handling. The file cases depend only on the documented false-on-failure contract, so they are the sharper addition. Each broken content is loaded into a new object, not into the already-loaded one, so the existing assertions that run after those lines are not affected.

In the server test, loading file + ".missing" gives false today and still does. Writing "<?xml version=\"1.0\"?><settings>" to a fresh GUID-named file and loading it should also give false. If the loader lets the XmlException through, the test fails with that exception, which is the failure this check is meant to expose. "this is not a settings file" is handled the same way. In the account test, the same missing, truncated and plain-text cases each expect false from new Account().LoadSettings. After the checks, each broken file is deleted so repeated runs do not pile up junk in the temp folder. The GUID names already keep runs apart.

No production code changes. No existing assertion is dropped or loosened, and the header comment about false returns stays accurate, so it needs no change.

@@ -71,6 +71,16 @@
             AssertChanged(loaded);
             // A missing file gives false rather than an exception.
             Assert.False(loaded.LoadSettings(file + ".missing"));
+
+            // A file cut off part way through, as a failed save could leave it, also gives false
+            // rather than letting the XML parser's exception escape.
+            string broken = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            File.WriteAllText(broken, "<?xml version=\"1.0\"?><settings>");
+            Assert.False(new ServerSettings().LoadSettings(broken));
+            // So does a file that holds no XML at all.
+            File.WriteAllText(broken, "this is not a settings file");
+            Assert.False(new ServerSettings().LoadSettings(broken));
+            File.Delete(broken);
         }
 
         [Fact]
@@ -111,6 +121,16 @@
             // the contact details are not part of the file
             Assert.Equal("", fromFile.ContactEmail);
 
+            // A missing account file gives false rather than an exception, as for ServerSettings.
+            Assert.False(new Account().LoadSettings(file + ".missing"));
+            // A truncated file and a file that holds no XML at all give false as well.
+            string broken = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            File.WriteAllText(broken, "<?xml version=\"1.0\"?><settings>");
+            Assert.False(new Account().LoadSettings(broken));
+            File.WriteAllText(broken, "this is not an account file");
+            Assert.False(new Account().LoadSettings(broken));
+            File.Delete(broken);
+
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\LorleDorTests\" + Guid.NewGuid()))
             {
                 // After this save the Password value must be exactly a byte array, and
